Every time the sign-in dialog opens, the user ID box starts empty and focus lands on it. Callers often already know who is signing in: when someone has to retype a mistyped password, or when the signed-in user is asked to confirm their password again. Today the ID has to be typed again, and nothing stops it from being changed during a confirmation. Callers should be able to open the dialog with a user ID already filled in, optionally locked against editing, with the cursor starting in the password box. Existing callers should see no change.

The dialog today has a single parameterless constructor. It runs InitializeComponent, sets the window title, both labels and both buttons from Form1.MSGStrings, and does nothing else. The two text boxes therefore always start empty. With every TabIndex left at its default, focus goes to the first control that can take it, which in practice is the user ID box. The only way a user ID gets into the form is by typing. A caller that already knows the ID has no way to hand it in, and no way to stop it being changed.

Two situations make this a real gap. LandingPage builds the form with new LoginDialogForm() and reads getuserid() afterwards. Any retry after a failed TValidateUser check probably builds a fresh dialog, so the user retypes an ID they entered correctly a moment ago. The second situation is re-authentication, where the program wants the current user's password and nothing else. Here an editable ID box is worse than inconvenient, because the user could type a different account and the caller would have to catch that afterwards.

What I want is a second constructor that takes the starting user ID and a flag saying whether the ID is locked. I also want a one-argument form that prefills without locking. The parameterless constructor stays and chains to the new one with an empty ID and no lock. All the caption work then lives in one place, and LandingPage and the tests that build the form get exactly what they get today.

I considered adding a setter in the style of getuserid instead. That would let a caller change the ID after construction, even after the form is shown, and the focus choice would then depend on call order. A constructor argument settles everything before the first layout. It also reads naturally at the call site, because the ID and the lock are decided together. The getters stay as they are, since callers rely on them by name.

Locking means setting ReadOnly on textBoxUserId and also clearing TabStop, so Tab moves only between the password box and the buttons. ReadOnly keeps the text selectable and readable, unlike Enabled = false. Locking an empty box would be a trap, because the user could never enter an ID and OK would submit an empty one. So the lock applies only when the supplied ID is not null or empty, and an empty ID with lockUserId true behaves like no lock at all. Assigning null to TextBox.Text leaves the box empty, so a null ID needs no special handling beyond that check.

Focus is the other half. Setting ActiveControl in the constructor, before the handle exists, is fragile. I will override OnLoad instead: call base.OnLoad first, and if the user ID box holds any text, make textBoxPassword the active control. With the default constructor the box is empty at load time, so nothing changes and focus goes where it goes today. OnLoad needs System.EventArgs. The file imports System.Drawing, System.Windows.Forms and Briverix.Easylabel.Language but not System, so I will write the type fully qualified, which matches how the file already names System.Windows.Forms types.

Two comments become inaccurate and need mending. The header says the form exposes the typed user ID, and it should also mention that a caller may hand one in. The getter summary says both getters return text "exactly as typed, untrimmed and empty when nothing was entered". With a prefilled ID, getuserid returns the supplied text even when the user typed nothing, so that comment must say so.

Some examples. Under the present code, new LoginDialogForm() followed by OK with nothing typed gives getuserid() "" and getpassword() "". Under the new code that is unchanged. With new LoginDialogForm("operator1", true), the dialog opens with "operator1" in a read-only ID box and the caret in the password box. Typing "secret" and pressing Enter gives getuserid() "operator1" and getpassword() "secret". With new LoginDialogForm("", true), the ID box stays editable and focus goes to the ID box as before, because the lock and the focus move both depend on non-empty text. With new LoginDialogForm("operator1"), the ID can still be edited, but the caret starts in the password box.

A few edge cases remain. The OK and Cancel wiring, AcceptButton and CancelButton are untouched, so Enter and Escape keep working. The existing test that clicks buttonCancel on a default-constructed form is unaffected. The lock only blocks keyboard editing. The caller still reads the ID back through getuserid, and that value will equal what it passed in, which is the point of the lock.

Tests should cover four things. A default-constructed form has an editable, tab-stoppable, empty ID box. A form built with an ID and the lock has ReadOnly true, TabStop false, the given text, and the password box as ActiveControl once loaded. An empty ID with the lock leaves the box editable. Pressing OK on a locked form returns the supplied ID unchanged from getuserid.

@@ -2,7 +2,8 @@
  * Builds a fixed-size modal sign-in form whose captions all come from the shared translation table
  * Form1.MSGStrings, and exposes the typed user ID and masked password through two getters. OK and
  * Cancel close it with DialogResult.OK or Cancel, and Enter and Escape press them, so a caller
- * shows it with ShowDialog and reads the getters afterwards.
+ * shows it with ShowDialog and reads the getters afterwards. A caller may also hand in a user ID to
+ * start with, optionally locked against editing; the password box then gets the focus.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +24,24 @@
         private System.Windows.Forms.Button buttonCancel;
 
         public LoginDialogForm()
+            : this(string.Empty, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the user ID box already holding userId, still editable.
+        /// </summary>
+        public LoginDialogForm(string userId)
+            : this(userId, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog with the user ID box already holding userId. When lockUserId is true and
+        /// userId is not empty, the box is read-only and skipped by Tab, so only the password can be
+        /// typed, for example when the signed-in user confirms the password again.
+        /// </summary>
+        public LoginDialogForm(string userId, bool lockUserId)
         {
             // InitializeComponent must run first, because the captions below are set on controls
             // it creates; it sets no Text itself.
@@ -32,11 +51,18 @@
             labelPassword.Text = Form1.MSGStrings.GetTranslation(MessageStrings.MessageID._831_Password);
             buttonOK.Text = Form1.MSGStrings.GetTranslation(MessageStrings.MessageID.ALERT_BUTTON_OK);
             buttonCancel.Text = Form1.MSGStrings.GetTranslation(MessageStrings.MessageID.ALERT_BUTTON_CANCEL);
+
+            // An empty user ID is never locked, or the user could not enter one at all.
+            bool locked = lockUserId && !string.IsNullOrEmpty(userId);
+            textBoxUserId.Text = userId;
+            textBoxUserId.ReadOnly = locked;
+            textBoxUserId.TabStop = !locked;
         }
 
         /// <summary>
-        /// Both getters return the box text exactly as typed, untrimmed and empty when nothing was
-        /// entered.
+        /// Both getters return the box text exactly as it stands, untrimmed. The user ID is the one
+        /// handed in when the form was built unless the user changed it, and either value is empty
+        /// when nothing was given or entered.
         /// </summary>
         public string getuserid()
         {
@@ -46,6 +72,16 @@
         public string getpassword()
         {
             return textBoxPassword.Text;
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // A user ID that is already filled in needs no typing, so start in the password box.
+            if (textBoxUserId.Text.Length > 0)
+            {
+                this.ActiveControl = textBoxPassword;
+            }
         }
 
         private void InitializeComponent()
